Projectile's collision code is harder to follow than it needs to be. The invincibility checks for the player ship and the player shield each find out the node's type in a different way, with the shield cast done twice. The structure-versus-other choice is a nested if/else. Update buries a null-guarded reverse loop that looks up the same structure by index twice, among stray blank lines. Subclasses build on this class, so it should read plainly. Tidy it up with no change to behaviour: the same damage trades, sounds, skips and iteration order.

Collide opens with two guards that answer one question: should this hit be ignored because the target is protected? The first casts the node to PlayerShip with `as`, tests it for null, then reads `IsInvincible`. The second casts inline with `(node as AttachmentPlayerShield) != null`, then casts again with `((AttachmentPlayerShield)node).isInvincible`. Each returns early. The two checks do the same job in two different styles, and the repeated cast is noise. I want that question in one named place, with each `as` done once.

The rest of Collide splits on whether the node is a LevelStructure. It binds `levelStrucinstance` only to test it for null, and never uses it again. The structure branch spends the shot with `TakeDamage(Health)` and ends. The else branch plays the hit sound if `playCollisionSound` is set, then trades damage. An `is` test with an early return after `TakeDamage(Health)` says the same thing. The general case then runs at the outer level without the else and its extra indentation. It also drops the odd trailing-space closing brace.

Update starts with a null-guarded loop that walks `LevelStructure.LevelStructures` from the end. It indexes `LevelStructures[i]` once for `Node.CheckCollision` and again for `Collide`, with empty lines scattered through the body. I'll move that loop into its own private method. It returns early when the list is null and reads each structure into a local once. Update then shows its three steps plainly: collide with structures, cull off screen, move. I keep the reverse iteration and the per-pixel `Node.CheckCollision` exactly as they are. I could have left the loop in Update and only trimmed it. Pulling it out is cleaner, because Update already carries comments for the other two steps.

For the invincibility helper, I first thought to return `playerShip.IsInvincible` as soon as the PlayerShip cast succeeds. That is not quite the same as today. Now, if a node were somehow both a PlayerShip and an AttachmentPlayerShield, with the ship flag false and the shield flag true, the second guard would still return. So the helper ORs the two conditions, `(playerShip != null && playerShip.IsInvincible) || (shield != null && shield.isInvincible)`, and keeps the current truth table exactly. It is static and private, because it depends only on the node.

Both new methods are private on purpose. Several subclasses override Collide and Update, and one builds its own registration into `Projectile.Projectiles`. A private member cannot clash with, or be hidden by, anything they already declare. The public and protected surface stays as it is: `Projectiles`, `Damage`, `playCollisionSound`, the constructor, Collide, Update and Remove. Callers that set `Damage`, construct plain `Projectile` instances or reset the static list are unaffected.

Two examples show the behaviour is unchanged. Take a shot with Health 1 and Damage 1 that hits an enemy with Health 3. Today it falls to the else branch: the shot takes 3, the enemy takes 1, and the sound plays only if the subclass set `playCollisionSound`. In the new code the `is LevelStructure` test fails, so control reaches the same sound check and the same `TakeDamage(node.Health)` then `node.TakeDamage(Damage)`, in the same order. Now the same shot hits an invincible PlayerShip. Both versions return before any damage or sound. The helper returns true through its first term, so the second term is not evaluated.

For a structure hit, the shot calls `TakeDamage(Health)` with 1. It is spent, and the structure is untouched in both versions. Nothing after that call runs in Collide, because the new early return takes the place of falling out of the if branch.

On the loop, the local `structure` is read once per index, before CheckCollision. Collide only ever damages the shot when the node is a structure, so nothing changes the list during the loop, and reading the element once is equivalent to reading it twice. A shot already spent on an earlier structure still goes on testing the rest, just as it does now. I am deliberately not adding a break on death, since that would change behaviour. I use `var` for the element so I don't have to restate the list's element type here. Its exact declaration sits with LevelStructure.

The file header still describes the flow correctly: pixel tests against structures, then the off-screen cull, then the move. The null-list comment and the per-pixel comment travel with the loop into the new method. The two damage comments stay beside the statements they explain, and the "don't harm us" comment stays on the early return it describes. None of them becomes false.

A test should pin down four cases. An invincible PlayerShip and an invincible AttachmentPlayerShield both leave shot and node health unchanged. A non-invincible enemy with Health 3 takes `Damage` while a Health 1 shot takes 3. A structure hit leaves the structure's health alone and spends the shot. With `LevelStructure.LevelStructures` set to null, Update still culls and moves the shot without throwing.

@@ -26,66 +26,52 @@
             Projectiles.Add (this);
         }
 
+        /// <summary>
+        /// True when the node is the player ship or a player shield attachment that is currently
+        /// invincible, so the shot passes without trading damage.
+        /// </summary>
+        private static bool IsTargetInvincible(GameNode node)
+        {
+            PlayerShip playerShip = node as PlayerShip;
+            //Attachments hit a player, it went invincible mid-flight!
+            AttachmentPlayerShield shield = node as AttachmentPlayerShield;
+
+            return (playerShip != null && playerShip.IsInvincible)
+                || (shield != null && shield.isInvincible);
+        }
+
         public override void Collide(GameNode node) {
 
-            PlayerShip playerShipInstance = node as PlayerShip;
-            if (playerShipInstance != null && playerShipInstance.IsInvincible)
+            if (IsTargetInvincible(node))
             {
                 //don't harm us if we're invincible
                 return;
             }
 
-            //Attachments hit a player, it went invincible mid-flight!
-            if((node as AttachmentPlayerShield) != null && ((AttachmentPlayerShield)node).isInvincible)
-            {
-                return;
-            }
-
-            LevelStructure levelStrucinstance = node as LevelStructure;
-            if (levelStrucinstance != null)
+            if (node is LevelStructure)
             {
                 // The shot takes its own health as damage, spending it while the structure is left
                 // intact.
                 TakeDamage(Health);
+                return;
+            }
 
+            //play hit sound
+            if (playCollisionSound)
+            {
+                AudioManager.PlaySound(SoundName.ProjectileHit, 0.3f * Config.MasterVolumeMultiplier, -1f, 0f);
             }
-            else
-            {
-                //play hit sound
-                if (playCollisionSound)
-                {
-                    AudioManager.PlaySound(SoundName.ProjectileHit, 0.3f * Config.MasterVolumeMultiplier, -1f, 0f);
-                }
 
-                // The shot takes the node's current health before damaging it. For example, a shot
-                // with 1 health hitting a node with 3 takes 3, and the node takes Damage.
-                TakeDamage(node.Health);
-                node.TakeDamage(Damage);
-            }  
+            // The shot takes the node's current health before damaging it. For example, a shot
+            // with 1 health hitting a node with 3 takes 3, and the node takes Damage.
+            TakeDamage(node.Health);
+            node.TakeDamage(Damage);
         }
 
         public override void Update(GameTime gameTime)
         {
 
-            // The structure list may be null when no level structures exist.
-            if (LevelStructure.LevelStructures != null)
-            {
-                for (int i = LevelStructure.LevelStructures.Count - 1; i >= 0; i--)  
-                {
-
-                    // This uses the per-pixel test, so transparent areas of structures let shots
-                    // pass.
-                    if (Node.CheckCollision(this, LevelStructure.LevelStructures[i]))
-                    {
-
-                        Collide(LevelStructure.LevelStructures[i]);
-
-                    }
-
-
-
-                }
-            }
+            CollideWithLevelStructures();
 
             //update bullet position
             RemoveOffScreen();
@@ -99,5 +85,30 @@
             Projectiles.Remove(this);
             base.Remove();
         }
+
+        /// <summary>
+        /// Pixel-tests this shot against every level structure and collides with each one it
+        /// overlaps, walking the list from the end.
+        /// </summary>
+        private void CollideWithLevelStructures()
+        {
+            // The structure list may be null when no level structures exist.
+            if (LevelStructure.LevelStructures == null)
+            {
+                return;
+            }
+
+            for (int i = LevelStructure.LevelStructures.Count - 1; i >= 0; i--)
+            {
+                var structure = LevelStructure.LevelStructures[i];
+
+                // This uses the per-pixel test, so transparent areas of structures let shots
+                // pass.
+                if (Node.CheckCollision(this, structure))
+                {
+                    Collide(structure);
+                }
+            }
+        }
     }
 }
